When a carrier is built from a ReflectionTypeLoadException, the exceptions that explain the failure are lost. That exception keeps its real causes in LoaderExceptions, not in InnerException. The carrier only follows the InnerException chain, so callers get a message telling them to read LoaderExceptions and have no way to read them. Copy those loader exceptions into the carrier and make them readable by count and index. Include them in DetailedMessage and ToString, so error dialogs and logs show which dependency or type failed to load. Carriers serialized before this change must still deserialize.

Today the constructor copies Message, Source, StackTrace, the type name, HelpLink and the TargetSite name. It then recurses into innerException.InnerException when that is not null. This is the only link to other exceptions that a carrier keeps. DetailedMessage and ToString rely on the same single link: they print one line for this exception, then "\tInner Exception: " and the inner carrier's text if HasInnerException is true.

That works for ordinary wrapped exceptions, but not for ReflectionTypeLoadException. It is the exception you typically get when types from an assembly are enumerated and one of them cannot be loaded, for example because a dependent assembly is missing. Its InnerException is normally null. The useful information sits in its LoaderExceptions array, one entry per failed type. The carrier builds a ReflectionTypeLoadException like any other exception, so it keeps the generic top-level message and nothing else. The error side of the program wraps the carrier and appends its DetailedMessage or ToString, so the user sees an error that names LoaderExceptions and no way to reach them.

I keep the change inside the constructor's own job. It already decides what to copy from the exception it receives. When that exception is a ReflectionTypeLoadException, it should also turn each loader exception into a carrier. I use an "as" cast to ReflectionTypeLoadException and pass typeLoadException.LoaderExceptions to a private static helper. This needs a new using for System.Reflection. Each copied entry goes through the existing public constructor, so it gets the same treatment as everything else. Its own InnerException chain is followed. If a loader exception is itself a ReflectionTypeLoadException, its loader exceptions are copied by the same recursion.

The LoaderExceptions array can hold null entries, and I guard against the array itself being null as well. The helper counts the non-null entries first, then fills an array of exactly that size, skipping nulls. If nothing is left, it returns null. So there is one clear rule: m_loaderExceptions is either null or holds only non-null carriers. HasLoaderExceptions is false exactly when it is null. I avoid generic collections because the file uses none and plain arrays are enough here.

On the reading side I considered exposing the array as a property, but that hands out the internal array and lets any caller overwrite entries of an object that is otherwise read-only. Instead I add three members. HasLoaderExceptions mirrors HasInnerException. LoaderExceptionCount returns 0 when the field is null. GetLoaderException(int index) returns one carrier. Outside 0 to LoaderExceptionCount - 1 it throws ArgumentOutOfRangeException naming "index", rather than leaking a NullReferenceException or IndexOutOfRangeException from the raw field. These are scalar properties plus an indexed getter, so they fit callers that read the carrier one value at a time, just like the existing members.

For the text output, DetailedMessage prints each loader exception with the prefix "\tLoader Exception: " followed by that carrier's DetailedMessage. This comes after the line for the current exception and before the inner exception part. ToString does the same with ToString, placed after this exception's stack trace line. The nested texts already end in "\n", so each loader exception sits on its own line or block, like the inner exception does now. When there are no loader exceptions the loops run zero times and the output is unchanged character for character. That covers every exception that is not a ReflectionTypeLoadException, and also one whose LoaderExceptions are all null.

Here is an example. A ReflectionTypeLoadException with message M has LoaderExceptions holding a FileNotFoundException with message "x" and a null entry. Today DetailedMessage gives "System.Reflection.ReflectionTypeLoadException: M\n" and nothing more, since InnerException is null. With the new lines it gives "System.Reflection.ReflectionTypeLoadException: M\n\tLoader Exception: System.IO.FileNotFoundException: x\n". LoaderExceptionCount is 1, GetLoaderException(0).Type is "System.IO.FileNotFoundException", and GetLoaderException(1) throws ArgumentOutOfRangeException.

Here is a second example. A plain System.Exception "a" that wraps System.Exception "b" gives "System.Exception: a\n\tInner Exception: System.Exception: b\n" today and after the change. HasLoaderExceptions is false on both carriers, and LoaderExceptionCount is 0.

The class is marked Serializable, so a new field matters for data that may already be stored or sent between domains. I mark m_loaderExceptions with [OptionalField] from System.Runtime.Serialization, which needs another using. An older serialized carrier then deserializes with the field left null, which the rule above already reads as "no loader exceptions". Every new member handles null through HasLoaderExceptions or LoaderExceptionCount, never by reading the field directly without a check, so a deserialized old carrier behaves exactly like an empty one.

The parameterless constructor sets every field explicitly, so it also sets m_loaderExceptions to null. Its doc comment said every property is null. That was never quite right for HasInnerException, and it would now also be wrong for LoaderExceptionCount and HasLoaderExceptions. I reword it to say that the string properties are null, both Has properties are false and the count is 0. The main constructor's comment now mentions the loader exceptions of a ReflectionTypeLoadException. The DetailedMessage and ToString comments describe where the new lines appear.

Callers keep everything they use today. The constructor taking an Exception, the InnerException property returning a carrier, and DetailedMessage and ToString all keep their signatures. Their output only grows for ReflectionTypeLoadException. That growth is the point of the task, and it is the one difference a caller will notice in error text. The error type that builds carriers from its inner exception probably needs no change to benefit, because it appends the carrier's strings as they come.

There is one ordering choice in the text. Loader exceptions come before the inner exception. Within this carrier they explain why this exception happened, and printing them before the inner chain keeps each exception's own details together. For a ReflectionTypeLoadException the inner part is usually absent anyway. Indentation stays one tab, matching how the inner exception is printed today. I do not change the existing flat nesting, since that would alter output for every caller.

A test should cover several cases. Build a ReflectionTypeLoadException from an array of types and an array holding one real exception and one null. Check that LoaderExceptionCount is 1, that GetLoaderException(0) carries the right Type and Message, and that both index -1 and index 1 throw ArgumentOutOfRangeException. Check the exact DetailedMessage string from the example above. Check that an all-null loader array gives HasLoaderExceptions false and output identical to before. Check that the parameterless constructor reports count 0. Check that a carrier round-tripped through binary serialization keeps its loader exceptions, and that an ordinary exception chain gives the same DetailedMessage and ToString text as today.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
+using System.Reflection;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.LabVIEW
@@ -21,10 +23,15 @@
         private string m_helpLink;
 
         private ExceptionCarrier m_innerException;
-        
-        /// <summary>
-        /// Copies the exception and, by recursion, its whole InnerException chain. A null argument
-        /// throws NullReferenceException on the first line.
+
+        // Null or only non-null carriers. Optional so that carriers serialized without it still load.
+        [OptionalField]
+        private ExceptionCarrier[] m_loaderExceptions;
+        
+        /// <summary>
+        /// Copies the exception and, by recursion, its whole InnerException chain. For a
+        /// ReflectionTypeLoadException the non-null LoaderExceptions are copied the same way. A null
+        /// argument throws NullReferenceException on the first line.
         /// </summary>
         public ExceptionCarrier(Exception innerException)
         {
@@ -37,6 +44,7 @@
             m_type = innerException.GetType().ToString();
             m_helpLink = innerException.HelpLink;
             m_innerException = null;
+            m_loaderExceptions = null;
             if (innerException.TargetSite != null)
             {
                 m_memberName = innerException.TargetSite.Name;
@@ -45,10 +53,51 @@
             {
                 m_innerException = new ExceptionCarrier(innerException.InnerException);
             }
-        }
-
-        /// <summary>
-        /// Empty carrier: every property is null and HasInnerException is false.
+            ReflectionTypeLoadException typeLoadException = innerException as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                m_loaderExceptions = CopyLoaderExceptions(typeLoadException.LoaderExceptions);
+            }
+        }
+
+        /// <summary>
+        /// Copies the non-null entries of a LoaderExceptions array. Returns null when nothing is left,
+        /// so HasLoaderExceptions is false.
+        /// </summary>
+        private static ExceptionCarrier[] CopyLoaderExceptions(Exception[] loaderExceptions)
+        {
+            if (loaderExceptions == null)
+            {
+                return null;
+            }
+            int count = 0;
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                if (loaderException != null)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            ExceptionCarrier[] carriers = new ExceptionCarrier[count];
+            int index = 0;
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                if (loaderException != null)
+                {
+                    carriers[index] = new ExceptionCarrier(loaderException);
+                    index++;
+                }
+            }
+            return carriers;
+        }
+
+        /// <summary>
+        /// Empty carrier: every string property is null, HasInnerException and HasLoaderExceptions
+        /// are false and LoaderExceptionCount is 0.
         /// </summary>
         public ExceptionCarrier()
         {
@@ -59,6 +108,7 @@
             m_type = null;
             m_helpLink = null;
             m_innerException = null;
+            m_loaderExceptions = null;
         }
 
         public String Message
@@ -71,8 +121,9 @@
 
         /// <summary>
         /// One line per exception in the chain, without stack traces, for example
-        /// "System.IO.IOException: disk full\n\tInner Exception: System.Exception: x\n". A null
-        /// Type leaves only ": ".
+        /// "System.IO.IOException: disk full\n\tInner Exception: System.Exception: x\n". Loader
+        /// exceptions, if any, follow the first line as "\tLoader Exception: " lines, before the
+        /// inner exception. A null Type leaves only ": ".
         /// </summary>
         public String DetailedMessage
         {
@@ -90,6 +141,11 @@
                     sb.Append("<no msg>");
                 }
                 sb.Append("\n");
+                for (int i = 0; i < LoaderExceptionCount; i++)
+                {
+                    sb.Append("\tLoader Exception: ");
+                    sb.Append(m_loaderExceptions[i].DetailedMessage);
+                }
                 if (HasInnerException)
                 {
                     sb.Append("\tInner Exception: ");
@@ -155,9 +211,42 @@
             }
         }
 
-        /// <summary>
-        /// Like DetailedMessage, but each message is followed by its stack trace. A null StackTrace
-        /// leaves an empty line.
+        public bool HasLoaderExceptions
+        {
+            get
+            {
+                return (m_loaderExceptions != null);
+            }
+        }
+
+        public int LoaderExceptionCount
+        {
+            get
+            {
+                if (m_loaderExceptions == null)
+                {
+                    return 0;
+                }
+                return m_loaderExceptions.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the copied LoaderExceptions of a ReflectionTypeLoadException. An index
+        /// outside 0 to LoaderExceptionCount - 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExceptionCarrier GetLoaderException(int index)
+        {
+            if (index < 0 || index >= LoaderExceptionCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return m_loaderExceptions[index];
+        }
+
+        /// <summary>
+        /// Like DetailedMessage, but each message is followed by its stack trace, and loader
+        /// exceptions come after that stack trace. A null StackTrace leaves an empty line.
         /// </summary>
         public override string ToString()
         {
@@ -175,6 +264,11 @@
             sb.Append("\n");
             sb.Append(StackTrace);
             sb.Append("\n");
+            for (int i = 0; i < LoaderExceptionCount; i++)
+            {
+                sb.Append("\tLoader Exception: ");
+                sb.Append(m_loaderExceptions[i].ToString());
+            }
             if (HasInnerException)
             {
                 sb.Append("\tInner Exception: ");
